Invalidate treats the connection name and already finished keys as format text, so a brace in either makes it throw or remove the wrong entry. Placeholders should be filled only in the caller's key, and only when arguments are supplied, so stale entries really go.

Invalidate joins the connection string name, a colon and the caller's key into one string, then runs String.Format over all of it. Only the caller's key is meant to carry placeholders, but the connection name is parsed too. The format step also runs when no arguments are given. Callers use both styles: the application settings code passes a template plus its Setting, while the role code passes a key it has already built with string.Format and nothing else. For that second style, any brace that arrived with the data is read as format syntax.

With connection "Main", Invalidate("Role:{A}") now throws a FormatException; it should remove "Main:Role:{A}". With a connection named "Main{0}", Invalidate("Part:{0}", 7) now removes "Main7:Part:7" and returns true, although the entry is probably stored under "Main{0}:Part:7", which is what the call should remove. The ordinary case, "Main" with "Part:{0}" and 7, gives "Main:Part:7" both ways.

I keep the prefix in its own variable, built at the same point as today, and join it on after the placeholders are filled. Doubling the braces in the connection name before formatting would also protect the prefix, but it does nothing for finished keys. Catching the FormatException would hide the failure and leave the stale entry in place. Testing for an empty argument array separates the two calling styles without a new overload. A null array still reaches String.Format and is rejected with an ArgumentNullException, as now.

Some differences are noticeable. A template passed with its arguments forgotten no longer throws: it is taken literally, probably matches nothing, and still returns true. Doubled braces in a key without arguments stay doubled. A null key passed with arguments now throws instead of removing the bare prefix. I accept these, though it is worth checking that no caller relies on them. Tests should pin down both examples above, the ordinary template case and the null array.

@@ -132,10 +132,10 @@
         {
             bool isInvalidated = false;
 
-            // The prefix is applied before formatting, so Invalidate("Part:{0}", 7) with
-            // connection "Main" removes "Main:Part:7". Placeholders are filled only when a cache
-            // exists.
-            cacheKey = new StringBuilder(ZennotiaConnectionManager.ConnectionStringName).Append(':').Append(cacheKey).ToString();
+            // The prefix stays apart from the caller's key, because only that key may hold
+            // placeholders. Invalidate("Part:{0}", 7) with connection "Main" removes
+            // "Main:Part:7". Placeholders are filled only when a cache exists.
+            string prefix = new StringBuilder(ZennotiaConnectionManager.ConnectionStringName).Append(':').ToString();
 
             FasterCache cacheManager = CacheManager.Instance;
 
@@ -145,8 +145,15 @@
             }
             else
             {
-                cacheKey = String.Format(cacheKey, args);
-                cacheManager.Remove(cacheKey);
+                // A call without arguments passes a finished key, so its braces are literal text,
+                // just as they are when fetching. A null array still goes to String.Format, which
+                // rejects it.
+                if (args?.Length != 0)
+                {
+                    cacheKey = String.Format(cacheKey, args);
+                }
+
+                cacheManager.Remove(prefix + cacheKey);
                 isInvalidated = true;
             }
 
